Getting the orientation of an outer wall can go wrong without saying so. When the two boundary lines of the wall meet at the points being compared, the call still reports success, but what it hands back is not a usable direction. When the centre of a curved wall cannot be worked out, the calculation carries on without it. In both cases the call should fail with an InvalidOperationException whose message gives the wall's Id and the reason, so the faulty wall can be found in the model. Every wall whose orientation can be determined must give the same result as today.

GetOrientation takes two points, one on each boundary line, subtracts them and normalizes the difference. For a straight wall the points are the two StartPoint values; for an arc wall they are the computed midpoints pt1 and pt2. In all four assignments the result goes straight into orientation. Nothing asks whether the difference has any length, so the method assumes the wall has a real thickness at the place it measures.

That assumption is the root of the first problem. If the two points coincide, there is no direction from one side to the other. As far as I know, Normalize on a zero-length XYZ does not throw but gives back a zero vector, and the method then goes on to return true. The caller is told that this is an outer wall with a known orientation, and receives (0,0,0) where it expects a unit vector. Anything that flips or offsets by that vector probably does nothing or picks a side arbitrarily, far from the cause.

The second problem is in the arc branch. The variable center starts as null and is passed by ref to Geometry.GetCenterWithBulge, and the next statements hand it to CalculatMidPoint whatever happened in between. If the helper leaves it null, which I infer is possible for degenerate arc data, the best outcome is a null reference failure somewhere inside the midpoint calculation. That says nothing about which wall was being processed or that its bulge was the trouble.

Coinciding lines are conceivable with the data this class receives. For a straight wall the search code builds the two lines by adding and subtracting one offset from the same start and end points, so they fall together exactly when that offset is zero. Whether walls of zero width ever get that far, curtain walls being the obvious candidate, still has to be checked, but this class is where the missing direction becomes known for certain.

I could return false instead, since callers already test the result. But false here means that the wall is not an outer wall, and a wall with exactly one found side is one. Reusing that answer would swap one silent mistake for another, and the wall would simply be skipped with no explanation. An InvalidOperationException fits better: the object is in a state from which the answer cannot be computed, and the message can carry the Id a user needs to look the wall up.

The zero-length check belongs in one place. Putting it into each of the four assignments would repeat the same condition and text four times, so I fold them into a private method, CalculateOuterDirection, which takes the positive point and the negative point. It subtracts positive from negative when m_FindedPositive is set, and the other way round otherwise. The "otherwise" is safe because IsOutWall has already made sure that only one flag is true by the time either branch runs. The check uses IsZeroLength on the difference, so it looks at the very vector that is about to be normalized.

Take a straight wall with only the positive side found, positive start (0,0,0) and negative start (0,0.3,0). Today the difference is (0,0.3,0) and orientation becomes (0,1,0); through the new method the subtraction is the same, the length is not zero, and the result is again (0,1,0). With only the negative side found it is (0,-1,0) both before and after.

Now let both starts be (5,2,0) with the positive side found. Today the difference is (0,0,0), so orientation ends up without a direction while the method returns true. Afterwards the call throws, and the message names the wall Id and the point where the lines coincide. The assignment to orientation only happens once the method has returned, so the caller's variable keeps its earlier value when the call fails.

For arcs I check center right after GetCenterWithBulge and report the Id together with the bulge, because the bulge is what the centre is derived from. I leave the call itself as it is and do not rely on any return value from it. The midpoints then go through the same direction method, so an arc wall whose two midpoints coincide is reported just like a straight one.

What a caller notices is that GetOrientation can now throw where it used to return true with a useless vector, so I document the exception on the method. A loop over many walls without a handler would stop at the faulty one, and that deserves a look on the calling side. Tests should pin down both found sides for a straight and an arc wall with unchanged directions, then coinciding start points and coinciding midpoints, asserting the exception type, the Id in the message and the untouched orientation argument.

@@ -232,6 +232,7 @@
         /// </summary>
         /// <param name="orientation">输出的墙体朝向向量</param>
         /// <returns>是否是外墙</returns>
+        /// <exception cref="InvalidOperationException">墙体是外墙，但无法计算其朝向</exception>
         public bool GetOrientation(ref XYZ orientation)
         {
             OutWallOrientations owo = OutWallOrientations.OWO_None;
@@ -259,6 +260,12 @@
                 // The center and direction come from the positive arc alone and are reused for the
                 // midpoint of the negative arc.
                 Geometry.GetCenterWithBulge(m_PositiveLine.StartPoint, m_PositiveLine.EndPoint, m_PositiveLine.Bulge, ref center);
+                if (center == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "无法确定墙体（Id：{0}）的朝向：无法根据凸度 {1} 计算圆弧中心点。",
+                        m_Id, m_PositiveLine.Bulge));
+                }
 
                 // 计算正向圆弧中点坐标
                 XYZ pt1 = Geometry.CalculatMidPoint(m_PositiveLine.StartPoint, m_PositiveLine.EndPoint, center, direction);
@@ -266,43 +273,40 @@
                 // 计算反向圆弧中点坐标
                 XYZ pt2 = Geometry.CalculatMidPoint(m_NegativeLine.StartPoint, m_NegativeLine.EndPoint, center, direction);
 
-                // 说明只在正向找到边界
-                if (m_FindedPositive)
-                {
-                    // The vector points from the side where the boundary was found toward the
-                    // other side, so the outer side is the one that has no found boundary.
-                    orientation = (pt2 - pt1).Normalize();
-                }
-
-                // 说明只在反向找到边界
-                else if (m_FindedNegative)
-                {
-                    orientation = (pt1 - pt2).Normalize();
-                }
+                orientation = CalculateOuterDirection(pt1, pt2);
             }
 
             // 是直线墙
             else
             {
-                // 说明只在正向找到边界
-                if (m_FindedPositive)
-                {
-                    // Straight walls use the start points of the two lines; for example, positive
-                    // start (0,0,0) and negative start (0,0.3,0) with only the positive side found
-                    // give (0,1,0).
-                    orientation = (m_NegativeLine.StartPoint - m_PositiveLine.StartPoint).Normalize();
-                }
-
-                // 说明只在反向找到边界
-                if (m_FindedNegative)
-                {
-                    // These are two separate ifs, but IsOutWall has already made sure only one
-                    // flag is true, so only one of them assigns.
-                    orientation = (m_PositiveLine.StartPoint - m_NegativeLine.StartPoint).Normalize();
-                }
+                // Straight walls use the start points of the two lines; for example, positive
+                // start (0,0,0) and negative start (0,0.3,0) with only the positive side found
+                // give (0,1,0).
+                orientation = CalculateOuterDirection(m_PositiveLine.StartPoint, m_NegativeLine.StartPoint);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 计算由找到边界的一侧指向外侧的单位向量
+        /// </summary>
+        /// <param name="positivePoint">正向边界线上的点</param>
+        /// <param name="negativePoint">反向边界线上的点</param>
+        /// <returns>指向外侧的单位向量</returns>
+        private XYZ CalculateOuterDirection(XYZ positivePoint, XYZ negativePoint)
+        {
+            // The outer side is the one that has no found boundary. IsOutWall has already made
+            // sure only one flag is true, so testing the positive flag is enough.
+            XYZ offset = m_FindedPositive ? negativePoint - positivePoint : positivePoint - negativePoint;
+            if (offset.IsZeroLength())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法确定墙体（Id：{0}）的朝向：正向与反向边界线在点 {1} 处重合。",
+                    m_Id, positivePoint));
+            }
+
+            return offset.Normalize();
         }
 
         /// <summary>
